When a batch of car in/out records is marked as uploaded and a single record fails, the whole batch is rolled back, so none of the others keep their mark. Records that were sent successfully still count as waiting and can be sent again, and one record that always fails holds back its companions every time. A failure in one record should cost only that record its mark. The caller should still get the existing error if any record could not be marked, and no error if all of them end up marked.

The list overload of UpdateUploadFlag works inside one transaction. Its comment states the consequence plainly: one failing record rolls back the updates of all earlier ones in the list. The catch block calls RollbackTransaction, logs the error and throws a wrapped exception. Nothing after that gives the healthy records a second chance, so one failure decides the outcome for everybody in the list.

That is the wrong trade for this data. The flag says that a record has been sent, and each record's flag is a fact about that record alone. Losing the mark on a good record because its neighbour failed leaves the stored state untrue, and the record will probably be picked up for upload again. If the bad record fails every time and keeps arriving with others, those others never get marked through this path.

Take a list of three records A, B and C where B is always rejected by the data access call. Today A is updated, B throws, the rollback undoes A, C is never reached, and the caller gets the exception with all three still unmarked. With the new lines the same rollback happens, then the records are taken one at a time: A is marked, B fails and is counted, C is marked. The caller still gets an exception with the same message, but only B remains waiting.

I keep the single transaction as the first attempt and go record by record only after it has failed. Dropping the transaction altogether would be shorter, but it would give up the batch in the ordinary case where nothing goes wrong. Skipping the bad record inside the open transaction is also tempting, yet it depends on the transaction staying usable after a failed statement, which not every database allows. Rolling back first and then starting clean avoids that question.

The second pass lives in a private method, UpdateUploadFlagOneByOne, which calls the data access object directly and not the public single-record overload. I want one log entry for the pass and not one per record, because a lost connection with a long list would otherwise fill the log with the same error. It therefore counts the failures, keeps the first one, and after the loop logs the count with that first error and throws it wrapped under the existing message. The error that broke the batch is still logged beforehand, so both causes can be found.

One result changes for callers beyond the marks themselves. If the batch fails for a passing reason, say a timeout at commit with three good records, today the caller gets an exception and three unmarked records. Now the second pass marks all three and the method returns normally. That is right, since everything the caller asked for has been done. When an exception does come out of the second pass, its inner exception is the first failure of that pass, not the one that stopped the batch.

Some edges stay simple. A list with one bad record tries that record twice and then throws, which costs one extra call. If the commit actually went through before reporting an error, the second pass marks records that are already marked, which is probably harmless because it sets the same flag. If RollbackTransaction itself throws, that exception leaves the method and no second pass runs; I would not want to write further over a connection in that state. The second pass also relies on the data access object being usable outside a transaction after a rollback, which still has to be checked against DaoBase.

A test with a fake data access object should pin down the A, B, C case: A and C marked after the rollback, B not, and the exception carrying B's error. A second should fail only the commit and expect a normal return with every record marked. The header comment and the comment above BeginTransaction need to describe the second pass too, since both would otherwise tell only half the story.

@@ -1,8 +1,9 @@
 /*
  * Reads car in/out records that are waiting to upload and marks them as uploaded, one at a time or
- * as a batch in one transaction. All work goes through a data access object fetched once from
- * ObjectFactory and cached per instance; update failures are logged and rethrown wrapped in a new
- * Exception with the original as inner exception.
+ * as a batch in one transaction. When a batch fails, its records are marked one by one, so that a
+ * bad record does not hold back the rest. All work goes through a data access object fetched once
+ * from ObjectFactory and cached per instance; update failures are logged, and those that remain are
+ * rethrown wrapped in a new Exception with the original as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
                 throw new Exception("更新车出入场记录传送状态时出现错误。", ex);
             }
         }
+
+        /// <summary>
+        /// 批量更新车出入场记录传送状态。批量更新失败时改为逐条更新，仍有记录失败时抛出异常。
+        /// </summary>
+        /// <param name="list">车出入场记录列表</param>
         public void UpdateUploadFlag(List<CarInOutDetailModel> list)
         {
             // A null list does nothing; an empty list still opens and commits a transaction with
@@ -64,7 +70,8 @@
                 DaoBase dao = CarInOutDetailDao as DaoBase;
                 // The loop calls through the same cached data access instance that opened the
                 // transaction, so one failing record rolls back the updates of all earlier ones in
-                // the list.
+                // the list. The catch block then marks the records again one by one, outside the
+                // transaction, so that only the failing ones stay unmarked.
                 dao.BeginTransaction();
                 try
                 {
@@ -78,8 +85,36 @@
                 {
                     dao.RollbackTransaction();
                     Logger.GetRoot().Error("更新车出入场记录传送状态时出现错误。", ex);
-                    throw new Exception("更新车出入场记录传送状态时出现错误。", ex);
+                    UpdateUploadFlagOneByOne(list);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 逐条更新车出入场记录传送状态，单条失败不影响其他记录。
+        /// </summary>
+        /// <param name="list">车出入场记录列表</param>
+        private void UpdateUploadFlagOneByOne(List<CarInOutDetailModel> list)
+        {
+            int failedCount = 0;
+            Exception firstError = null;
+            foreach (CarInOutDetailModel carInOutDetail in list)
+            {
+                try
+                {
+                    CarInOutDetailDao.UpdateUploadFlag(carInOutDetail);
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (firstError != null)
+            {
+                // Logged once for the whole pass, so a lost connection does not flood the log.
+                Logger.GetRoot().Error(string.Format("逐条更新车出入场记录传送状态时有{0}条失败。", failedCount), firstError);
+                throw new Exception("更新车出入场记录传送状态时出现错误。", firstError);
             }
         }
     }
